Update manifests carry only a version, issue time, hash and size, so the program has nothing to show a user about what a new release changes. The signed payload should be able to carry optional release notes, and parsed releases should expose them. Manifests without notes must keep working unchanged.

Parse decodes the envelope, verifies the signature over the raw payload bytes, and then deserializes those bytes into the private Payload class. That class has only version, issued, sha256 and size. JavaScriptSerializer ignores fields it has no property for, so a publisher who adds a "notes" string to the payload today loses it without any error. ReleaseIdentity has no place to hold it either. Anything that wants to describe an available update can show only its version number, issue time, hash and size.

The natural home for notes is the signed payload, next to the fields that are already there. They are covered by the same signature check without any new work. If I put them in the envelope instead, they would sit outside what is verified, and the envelope's shape belongs to the protocol. I add an optional notes property to Payload. ReleaseIdentity gets a Notes property and a trailing optional constructor parameter that defaults to null. Existing calls such as new ReleaseIdentity(new Version(1, 0, 0, 0)) and the running-build identity therefore compile and behave as before. The doc comment describing the payload's fields needs to mention the new optional field.

A missing field, an empty string and whitespace all mean "no notes", so they become null. Real text is trimmed. I add no separate length rule, because the whole manifest is already capped at 4096 bytes before parsing. The notes field does not feed the existing validation condition, and no error text changes. The accepted manifest text is probably what gets stored and re-parsed on startup, so the notes should come back after a reload without any change to the stored format.

Take a payload of {"version":"1.2.0","issued":100,"sha256":<64 lowercase hex>,"size":10,"notes":"  Fixes sign-in. "}. Today it yields an identity with version 1.2.0 and no notes. Afterwards Notes is "Fixes sign-in.". With "notes":"   ", or with no notes field at all, Notes is null. Tests should cover these three cases, and should check that a valid signed manifest without notes still parses exactly as before.

@@ -21,9 +21,11 @@
   public long Size { get; private set; }
   /// <summary>The signed text this identity was parsed from; null for the running build.</summary>
   public string Manifest { get; private set; }
+  /// <summary>Release notes from the signed payload; null when absent or blank, and for the running build.</summary>
+  public string Notes { get; private set; }
 
-  public ReleaseIdentity(Version version, long issued = 0, string digest = null, long size = 0, string manifest = null) {
-    Version = version; Issued = issued; Digest = digest; Size = size; Manifest = manifest;
+  public ReleaseIdentity(Version version, long issued = 0, string digest = null, long size = 0, string manifest = null, string notes = null) {
+    Version = version; Issued = issued; Digest = digest; Size = size; Manifest = manifest; Notes = notes;
   }
 
   /// <summary>
@@ -35,12 +37,13 @@
 
 /// <summary>
 /// A signed update manifest is JSON {"payload": base64 of the UTF-8 JSON {version, issued, sha256,
-/// size}, "signature": base64 of the 64-byte r‖s ECDSA P-256 signature over the payload's bytes}.
+/// size, and optional notes}, "signature": base64 of the 64-byte r‖s ECDSA P-256 signature over the
+/// payload's bytes}.
 /// </summary>
 public static class ReleaseManifest {
   const string Malformed = "The update manifest is malformed.";
   sealed class Envelope { public string payload { get; set; } public string signature { get; set; } }
-  sealed class Payload { public string version { get; set; } public long issued { get; set; } public string sha256 { get; set; } public long size { get; set; } }
+  sealed class Payload { public string version { get; set; } public long issued { get; set; } public string sha256 { get; set; } public long size { get; set; } public string notes { get; set; } }
 
   public static ReleaseIdentity Parse(string text, string publicKey) {
     try {
@@ -70,7 +73,9 @@
       if (!Version.TryParse(fields.version, out version) || fields.issued < 0 || fields.size <= 0
           || !Regex.IsMatch(fields.sha256 ?? "", "^[a-f0-9]{64}$"))
         throw new InvalidDataException(Malformed);
-      return new ReleaseIdentity(version, fields.issued, fields.sha256, fields.size, text);
+      // Blank or missing notes count as none; real text is trimmed.
+      var notes = string.IsNullOrWhiteSpace(fields.notes) ? null : fields.notes.Trim();
+      return new ReleaseIdentity(version, fields.issued, fields.sha256, fields.size, text, notes);
     } catch (InvalidDataException) { throw; }
     catch (Exception) { throw new InvalidDataException(Malformed); }
   }
